The equipment and material dialog can only be opened with full equipment data or with an ID plus index, so a screen that knows just an item ID, such as a reward list, cannot show it. Opening it with an ID alone should give a read-only preview, ignoring any operations passed.

SetParam takes the optional leading values and then chooses the item form by how many values remain. One remaining value is always taken to be an EquipItemData: it goes through an `as` cast into mEquipData, and the next line reads mEquipData.id. With {1001}, the count is 1, the cast yields null, and reading the id throws a NullReferenceException. A caller that only knows the ID therefore has to make up an index to reach the two-value form, which then looks like a real item position.

I want a lone int to be a form of its own, tested before the equipment branch. The type test is safe because a boxed enum is not an int, so an operation or bag value cannot be mistaken for an ID. I could instead tell callers to pass an index of -1 with the ID, but that leaves the operations they passed in force for something that identifies no concrete item. Making the bare ID a preview in SetParam keeps that decision where the form is recognised. Both operations go back to max, which the button code probably already treats as nothing allowed, so it should need no new condition; that is worth confirming on screen.

With {选中, bag, 1001}, the present code consumes the first two values and then fails on the third in the same way. Under the new branch mInBagType is bag, mItemID is 1001, mItemIndex is -1, mEquipData is null, and 物品操作 ends at max although 选中 was passed. An EquipItemData as the single value still falls to the existing branch, since it is not an int. Clearing mEquipData and the index explicitly also means that a second SetParam on the same instance would not carry over the earlier item; I have not checked whether dialogs are reused that way.

The comment above the parsing describes only two item forms, so it has to cover the third and say that the operations are dropped. A test should open the dialog with {1001} and with {选中, bag, 1001}, and check that neither throws and that the equip and decompose buttons are both disabled. It should also open it with an EquipItemData and a 选中 operation, to pin down that the equip button stays usable there. The existing test that taps 装备按钮 probably relies on one of the full forms, which keep their branches.

@@ -58,9 +58,11 @@
 		{
 			// The leading parameters are optional and read in order: item operation, material
 			// operation, bag type, each consumed only if present. The remaining count picks the
-			// item form: one EquipItemData, or an ID plus a short index. Example: {选中, bag, 1001,
-			// (short)3} sets 物品操作, mInBagType, mItemID 1001 and mItemIndex 3, and leaves 材料操作 at
-			// max.
+			// item form: one EquipItemData or a bare ID, or an ID plus a short index. Example: {选中,
+			// bag, 1001, (short)3} sets 物品操作, mInBagType, mItemID 1001 and mItemIndex 3, and
+			// leaves 材料操作 at max. A bare ID is a read-only preview, so both operations go back to
+			// max even if passed. Example: {选中, bag, 1001} sets mInBagType and mItemID 1001, with
+			// 物品操作 at max and mItemIndex at -1.
 			int idx = 0;
 
             if (ps[idx] is 物品操作类型)
@@ -78,7 +80,16 @@
 				mInBagType = (BagType)((int)ps[idx++]);
 			}
 
-			if ( ps.Length - idx == 1 )
+			if ( ps.Length - idx == 1 && ps[idx] is int )
+			{
+				// Only the kind of item is known, so there is nothing to equip or decompose.
+				物品操作 = 物品操作类型.max;
+				材料操作 = 强化材料操作类型.max;
+				mEquipData = null;
+				mItemID = (int)ps[idx++];
+				mItemIndex = -1;
+			}
+			else if ( ps.Length - idx == 1 )
 			{
 				mEquipData = ps[idx++] as EquipItemData;
                 mItemID = mEquipData.id;
